The contact card treats the address as second-class. Phone numbers and the email have a caption, hide as a whole when empty, and can be tapped so the page can dial or compose. The address lines are bare labels with no caption, nothing happens when they are tapped, and a contact with no address leaves an empty stack in the card. The address should work the same way: show an "Address" caption, hide completely when there is no address, and let callers supply a command that receives the whole address as one string, for example to open a map.

Today the card builds the address as a plain StackLayout with three labels from CreateAddressLabel, each bound to "Contact.AddressLine1" through "Contact.AddressLine3". Each label hides itself through HasStringValueConverter, so a missing line leaves no gap. Nothing else is attached. There is no caption, no tap recognizer and no bindable command. Every phone or email value, by contrast, goes through CreateTappableSection, which gives it a caption, hides the caption and value together, colours the value with Primary and binds a TapGestureRecognizer to a command with the value as parameter.

The gap is that a tap command needs one value to pass, and the address has none. It is spread over three properties, and any of them may be empty. The phone sections can bind CommandParameter straight to "Contact.Mobile" because the value is a single property. For the address I need a combined string, and I need it as something bindings can watch so that both the section's visibility and the tap parameter follow it.

One option is a value converter bound to "Contact" that joins the lines. That would work for the command parameter, but visibility would then need a second converter that joins and tests at once, because bindings cannot chain converters. It would also re-run only when Contact itself is replaced, never when a line on the same DTO changes. Another option is MultiBinding, but nothing in the file uses it and I would rather not tie the control to a newer Xamarin.Forms feature for one string.

So I'll give the control a read-only bindable property, FullAddress, created with BindableProperty.CreateReadOnly. Its key stays private and the public FullAddressProperty comes from the key. Because it is a real bindable property on the control, setting it raises PropertyChanged. A binding such as new Binding("FullAddress", source: this) then updates exactly like the existing "Contact.*" bindings. The section's IsVisible can reuse the HasStringValueConverter already passed around in InitializeComponent, and the tap's CommandParameter binds to the same path. This mirrors how CreateTappableSection uses one path for visibility, text and parameter.

FullAddress is recomputed in a propertyChanged callback, OnContactChanged, added to ContactProperty. The present doc comment on ContactProperty says only that "Contact.*" paths re-evaluate when the property is set. I'll extend it to say that setting it also recomputes FullAddress. BuildFullAddress takes the three lines and drops any that are null or whitespace. It trims the rest and joins them with ", ". It returns null when nothing is left or when the contact itself is null, so HasStringValueConverter hides the section. I use ", " and not a newline because the main use is handing the string to a map or geocoding query, where a single comma-separated line is the usual form.

The existing "Contact.AddressLine1" bindings update when a property on the DTO changes, if ContactDto raises INotifyPropertyChanged. I don't want FullAddress to fall behind in that case. OnContactChanged therefore unsubscribes from the old value and subscribes to the new one when either is an INotifyPropertyChanged. OnContactPropertyChanged recomputes only for the three address properties, or for a null or empty property name, the usual "everything changed" signal. If the DTO is a plain object, which is probably the case, the checks simply fail and only a whole-object replacement recomputes, which is the same behaviour as the rest of the card. The subscription means a long-lived DTO keeps a reference to the control until Contact is reassigned. That is the price of staying in sync, and the handler does nothing heavier than building a short string.

Layout-wise, the single addressStack assignment in InitializeComponent becomes a call to CreateAddressSection. The returned stack still goes into cardStack between the header grid and the contact stack, so the card order does not change. The section has Spacing = 0 like the phone sections. It holds a caption label with the text "Address" and the LabelRegular style, then an inner stack with the three CreateAddressLabel labels. The tap recognizer sits on that inner stack and not on the whole section, so tapping the caption does nothing. That matches the phone sections, where only the value label carries the recognizer.

CreateAddressLabel keeps its per-line visibility binding, so an empty AddressLine2 still leaves no blank line inside the section. It gains a TextColor binding to Primary, which is how the phone and email values already show that they can be tapped. I'll update its summary to say this.

I'll also correct the file's header comment. It describes the address as plain lines next to "the tappable phone and email sections", says callers supply "the three commands", and lists only phone, email and edit taps. After the change there are four commands and the address is tappable, so those sentences must change or they would be false.

A worked example: AddressLine1 = "12 High Street", AddressLine2 = null, AddressLine3 = "Springfield". Today the card shows two body-styled lines with no caption, and tapping them does nothing. Afterwards FullAddress is "12 High Street, Springfield". The section shows an "Address" caption over the same two lines, now in Primary, and tapping either line runs AddressTappedCommand with "12 High Street, Springfield" as the parameter.

Second example: all three lines are null, or AddressLine1 is just spaces. Today the address stack is still in the card with every label hidden, or perhaps with a blank-looking label if HasStringValueConverter counts whitespace as a value. Afterwards BuildFullAddress returns null and the whole section, caption included, is hidden. A whitespace-only line no longer matters for the section as a whole. Within a visible section, whether a whitespace-only line shows still depends on HasStringValueConverter, which I leave as it is.

Callers that don't set AddressTappedCommand get a null command. The tap recognizer then does nothing, just as an unset PhoneNumberTappedCommand does today. Contact, EditContactCommand, EmailTappedCommand and PhoneNumberTappedCommand keep their names and types. No Button is added, so the existing test that finds the control's single Button and sends it a click still finds exactly the edit button. The new usings are System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Linq for the Where, Select and ToArray in BuildFullAddress.

Tests should pin down several things. FullAddress values for all lines set, for gaps in the middle, for whitespace-only lines and for a null Contact. The section's IsVisible should be false when FullAddress is null. Tapping the address lines should invoke AddressTappedCommand with FullAddress as the parameter. Replacing Contact should recompute the string. If a test DTO raises PropertyChanged for AddressLine3, FullAddress should follow, and after Contact is reassigned the old DTO's changes should no longer affect it. The edit button test should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a contact card entirely in code. The header holds the full name, an optional relationship
- * line and a round edit button; below it come the address lines and the tappable phone and email
- * sections. Every data binding reads from the control's own bindable properties, while styles and
+ * line and a round edit button; below it come the tappable address, phone and email sections.
+ * Every data binding reads from the control's own bindable properties, while styles and
  * colors bind to GlobalResources.Current. Callers supply a ContactDto through Contact and the
- * three commands. Tapping a phone or email value invokes the matching command with that value as
- * its parameter, and the edit button invokes EditContactCommand.
+ * four commands. Tapping a phone or email value invokes the matching command with that value as
+ * its parameter, tapping the address invokes AddressTappedCommand with the non-blank address
+ * lines joined by ", ", and the edit button invokes EditContactCommand.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Enhanced.Mobile.Forms.Dto;
 using Enhanced.Mobile.Forms.Infrastructure;
@@ -36,10 +39,19 @@
 
         /// <summary>
         /// Bindings on paths such as "Contact.FullName" are re-evaluated when this property is set,
-        /// because setting a bindable property raises PropertyChanged on the control.
+        /// because setting a bindable property raises PropertyChanged on the control. Setting it
+        /// also recomputes FullAddress.
         /// </summary>
         public static readonly BindableProperty ContactProperty =
-            BindableProperty.Create(nameof(Contact), typeof(ContactDto), typeof(ContactDetailControl));
+            BindableProperty.Create(nameof(Contact), typeof(ContactDto), typeof(ContactDetailControl), propertyChanged: OnContactChanged);
+
+        public static readonly BindableProperty AddressTappedCommandProperty =
+            BindableProperty.Create(nameof(AddressTappedCommand), typeof(ICommand), typeof(ContactDetailControl));
+
+        private static readonly BindablePropertyKey FullAddressPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(FullAddress), typeof(string), typeof(ContactDetailControl), null);
+
+        public static readonly BindableProperty FullAddressProperty = FullAddressPropertyKey.BindableProperty;
 
         public static readonly BindableProperty EditContactCommandProperty =
             BindableProperty.Create(nameof(EditContactCommand), typeof(ICommand), typeof(ContactDetailControl));
@@ -56,6 +68,23 @@
             set => SetValue(ContactProperty, value);
         }
 
+        public ICommand AddressTappedCommand
+        {
+            get => (ICommand)GetValue(AddressTappedCommandProperty);
+            set => SetValue(AddressTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The contact's non-blank address lines, trimmed and joined by ", ", or null when the
+        /// contact has no address. It hides the address section and is the parameter passed to
+        /// AddressTappedCommand.
+        /// </summary>
+        public string FullAddress
+        {
+            get => (string)GetValue(FullAddressProperty);
+            private set => SetValue(FullAddressPropertyKey, value);
+        }
+
         public ICommand EditContactCommand
         {
             get => (ICommand)GetValue(EditContactCommandProperty);
@@ -72,6 +101,54 @@
         {
             get => (ICommand)GetValue(PhoneNumberTappedCommandProperty);
             set => SetValue(PhoneNumberTappedCommandProperty, value);
+        }
+
+        private static void OnContactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ContactDetailControl)bindable;
+
+            // Follow address edits on the same DTO, as the "Contact.AddressLine*" bindings do.
+            if (oldValue is INotifyPropertyChanged oldContact)
+            {
+                oldContact.PropertyChanged -= control.OnContactPropertyChanged;
+            }
+            if (newValue is INotifyPropertyChanged newContact)
+            {
+                newContact.PropertyChanged += control.OnContactPropertyChanged;
+            }
+
+            control.UpdateFullAddress();
+        }
+
+        private void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ContactDto.AddressLine1)
+                || e.PropertyName == nameof(ContactDto.AddressLine2)
+                || e.PropertyName == nameof(ContactDto.AddressLine3))
+            {
+                UpdateFullAddress();
+            }
+        }
+
+        private void UpdateFullAddress()
+        {
+            FullAddress = BuildFullAddress(Contact);
+        }
+
+        private static string BuildFullAddress(ContactDto contact)
+        {
+            if (contact == null)
+            {
+                return null;
+            }
+
+            var lines = new[] { contact.AddressLine1, contact.AddressLine2, contact.AddressLine3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+
+            return lines.Length == 0 ? null : string.Join(", ", lines);
         }
 
         /// <summary>
@@ -132,10 +209,7 @@
             uiEditButton.SetBinding(Button.TextColorProperty, new Binding("Primary", source: globalResources));
             headerGrid.Children.Add(uiEditButton);
 
-            var addressStack = new StackLayout { Spacing = 0 };
-            addressStack.Children.Add(CreateAddressLabel("Contact.AddressLine1", hasStringValueConverter));
-            addressStack.Children.Add(CreateAddressLabel("Contact.AddressLine2", hasStringValueConverter));
-            addressStack.Children.Add(CreateAddressLabel("Contact.AddressLine3", hasStringValueConverter));
+            var addressStack = CreateAddressSection(hasStringValueConverter);
 
             var contactStack = new StackLayout { Margin = new Thickness(0, 16, 0, 0) };
             contactStack.Children.Add(CreateTappableSection("Home", "Contact.HomePhone", "PhoneNumberTappedCommand", hasStringValueConverter));
@@ -177,8 +251,38 @@
         }
 
         /// <summary>
+        /// Builds the address in the same shape as the phone and email sections: an "Address"
+        /// caption over the three lines, hidden as a whole when FullAddress has no value. Tapping
+        /// the lines invokes AddressTappedCommand with FullAddress as its parameter.
+        /// </summary>
+        private StackLayout CreateAddressSection(IValueConverter converter)
+        {
+            var section = new StackLayout { Spacing = 0 };
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding("FullAddress", converter: converter, source: this));
+
+            var captionLabel = new Label { Text = "Address" };
+            captionLabel.SetBinding(VisualElement.StyleProperty, new Binding("LabelRegular", source: GlobalResources.Current));
+            section.Children.Add(captionLabel);
+
+            var linesStack = new StackLayout { Spacing = 0 };
+            linesStack.Children.Add(CreateAddressLabel("Contact.AddressLine1", converter));
+            linesStack.Children.Add(CreateAddressLabel("Contact.AddressLine2", converter));
+            linesStack.Children.Add(CreateAddressLabel("Contact.AddressLine3", converter));
+
+            // As with the phone sections, only the value is tappable, not the caption.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddressTappedCommand", source: this));
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FullAddress", source: this));
+            linesStack.GestureRecognizers.Add(tapRecognizer);
+
+            section.Children.Add(linesStack);
+            return section;
+        }
+
+        /// <summary>
         /// Returns a label that is hidden whenever HasStringValueConverter judges its path to have
-        /// no value, so an empty AddressLine2 leaves no blank line.
+        /// no value, so an empty AddressLine2 leaves no blank line. The text uses the Primary color
+        /// of the other tappable values.
         /// </summary>
         private Label CreateAddressLabel(string path, IValueConverter converter)
         {
@@ -186,6 +290,7 @@
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter, source: this));
             label.SetBinding(VisualElement.StyleProperty, new Binding("BodyRegular", source: GlobalResources.Current));
             label.SetBinding(Label.TextProperty, new Binding(path, source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding("Primary", source: GlobalResources.Current));
             return label;
         }
 
